The chart title is drawn in the same small font as the tick labels, legend and item names, so it does not stand out from the rest of the chart. Callers should be able to give the title its own font, for example larger or bold, while charts that set nothing look exactly as they do now.

Right now the title block in DrawToGraphics measures Name with Font, wrapped to Width and centred, and draws it in a rectangle of the measured height. It then stores that height in titleHeight. Every other piece of text except the large sample text drawn over the background also uses Font: the legend, the axis labels, the tick values, the item names and the values on bars. A caller who wants a prominent title can only enlarge Font, and that also enlarges everything else. The y tick labels sit in a box only YAxisLabelPadding wide, so a bigger Font makes them more likely to be clipped.

I want an optional public TitleFont field. When it is null, which is the default, the title uses Font. Inside the title block, a local titleFont takes TitleFont if set and falls back to Font otherwise, and both the measuring and the drawing use it. I looked at a title scale factor or a bold flag, but a full Font matches how the class already exposes Font, and it covers size, style and family together. A caller who wants only a bigger Font for the title can still build one from Font.

Everything below the title already depends on titleSize.Height. That includes the start of the legend, the top of the rcs area and, through rcs, the plot rectangle. So a taller title pushes the legend and the plot down with no other changes. titleHeight is set from the same measurement, so after a draw the Height setter's minimum accounts for the larger title. As today, before the first draw titleHeight is 0. An empty Name measures to nothing in either font, so charts without a title are unaffected.

Persistence is the awkward part. The dataset stores Font and FontStyle for the chart row, but it has no column for a second font. I will not change that stored format, so SaveToDataSet does not write TitleFont. A chart loaded through the BarChartData constructor therefore draws its title in Font until the caller sets TitleFont again. I state this in the field's doc comment so nobody expects it to round-trip. LoadFromDataSet never touches the field, so loading keeps the null default.

For an example, take a chart named "Sales by region" with the default Tahoma 8 and TitleFont left null. titleFont resolves to Font, so the measurement, the drawn rectangle and the titleHeight value are the same as today. Now set TitleFont to a 14-point bold Tahoma. The title measures noticeably taller than the 8-point line, and the legend's first row, the y-axis label and the plot area all start that much lower. After that draw, setting Height to a small value is raised to the new titleHeight plus XAxisLabelPadding, xLabelHeight and 50. A test should pin down three things. With TitleFont null, the Height minimum after a draw equals what it is today. With a larger TitleFont, that minimum grows. SaveToDataSet followed by loading gives a chart whose TitleFont is null.

@@ -41,6 +41,12 @@
 		public Color BackgroundColor = Color.White;
 		public Color TextColor = Color.Black;
 		public Font Font = new Font("Tahoma", 8);
+		/// <summary>
+		/// Font for the chart title. When null the title is drawn in Font like every other text.
+		/// It is not written by SaveToDataSet, so a chart loaded from a dataset draws its title in
+		/// Font until this is set again.
+		/// </summary>
+		public Font TitleFont = null;
 		public ArrayList Items = new ArrayList();
 		public ArrayList Bars = new ArrayList();
 		public string YAxisLabel = "";
@@ -101,8 +107,11 @@
 
 			StringFormat sft = new StringFormat();
 			sft.Alignment = StringAlignment.Center;
-			SizeF titleSize = g.MeasureString(Name, Font, Width, sft);
-			g.DrawString(Name, Font, new SolidBrush(TextColor),
+			// The title may have its own font. Its measured height still decides where the legend
+			// and plot area start, so a larger title font pushes them down.
+			Font titleFont = TitleFont ?? Font;
+			SizeF titleSize = g.MeasureString(Name, titleFont, Width, sft);
+			g.DrawString(Name, titleFont, new SolidBrush(TextColor),
 				new RectangleF(locx, locy, Width, titleSize.Height), sft);
 			titleHeight = (int)titleSize.Height;
 
